The pickup effects keep their own timers, but nothing outside the pickup controller can ask how long a running shield, double coin or magnet has left. Nothing can learn when an effect starts or stops either. A HUD countdown or a "shield ending" cue would have to copy the start-time-plus-duration arithmetic, poll every frame, and guess at early cancellations.

The controller should let other code:
- read the time left and the share of time left for each effect, with zero for an effect that is not running;
- be notified when an effect really begins or ends, whether it expires or is cleared early.

Current gameplay must not change.

Each of the three effects is tracked by a pair of auto-properties, an active flag and a start time, plus a serialized duration. Each Update pass asks a private or internal "time is up" check and switches the effect off when the sum of start and duration is strictly below Time.time. That end-time arithmetic is written out three times, once per effect. It is the only place where the controller turns its state into a notion of "how much is left". Nothing exposes that figure.

Other code can read IsShieldActive, IsMagnetActive and the Last*ActiveTime properties. Gameplay code such as the coin controller and the obstacle logic does exactly that for the flags. A timer bar in the interface would have to fetch the start time and the duration and redo the subtraction itself. It would also repeat the strict comparison and the rule that an inactive effect has nothing left.

Change notification is the other gap. Effects end in three ways. They expire in Update. An Activate method clears them through DeactivateAllPickupProperties. Outside callers such as the obstacle and movement code also call DeactivateAllPickupProperties. A listener that wants to hide an icon or play a fade has no hook for any of these. It can only poll the flags every frame and diff them.

My plan has two parts. First, I add a small nested enum naming the three effects. Alongside it go a query for whether an effect is active, a query for its duration, and private helpers for its start and end time. On top of those sit GetRemainingTime and GetRemainingFraction. Second, I add two events carrying the enum value: one raised after an effect is switched on and one raised when a running effect is switched off. They use Action<PickupEffect>, so the file needs a using System line. The enum, the events and the queries are all internal, matching the class and its other members.

I considered adding three more pairs of properties, such as a remaining shield time and a remaining magnet time. That would grow the repetition the file already has, and an interface would still need three code paths. An enum-keyed query lets one timer widget serve every effect.

I also considered a UnityEvent field for the inspector. The rest of this class is wired from code: the example scene sets durations and references through the internal properties. A plain C# event fits that style better and needs no serialized state.

With the end-time helper in place, the three time-up checks become one-liners against GetEffectEndTime. The comparison stays strictly less than, so expiry timing does not change. The existing comment on the shield check, which works through start 10 and duration 5 ending after 15, stays true.

The ended event must fire only when an effect was actually running. DeactivateAllPickupProperties calls all three Deactivate methods unconditionally, and the magnet one always resets the colliders even when no magnet was on. So each Deactivate method captures its flag before clearing it and raises EffectEnded only if the flag was set. The collider and shield-object resets keep running every time. I extend the comment in DeactivateMagnet and the summary on DeactivateAllPickupProperties to say so.

The started event is raised as the last step of each Activate method. By then the flag, start time, multiplier, colliders and sound are all in place, so a listener reading GetRemainingTime inside the handler sees the full duration. Re-picking the same effect already restarts its timer rather than extending it. Listeners will therefore see EffectEnded followed by EffectStarted for that effect, which is an honest description of what happens. Picking a magnet while a shield runs gives EffectEnded for Shield, then EffectStarted for Magnet.

Some examples with a shield duration of 8: a shield picked up at Time.time 10 and queried at 14 has 4 seconds left and a fraction of 0.5. Today the only way to get the 4 is to compute 10 + 8 - 14 outside the class. A double coin that is not running reports 0 and 0 under the new queries, regardless of its stale start time.

At exactly 18 the remaining time is 0 and the fraction is 0, yet the flag is still true. The strict comparison only expires the shield on the first frame after 18. I clamp with Mathf.Max rather than report a negative value in that gap or after it. GetRemainingFraction returns 0 when the duration is zero or less, which avoids a division by zero for a misconfigured inspector value. It also clamps to the 0–1 range.

There are a few edge cases I am leaving as they are. PlayerMovement writes IsShieldActive directly, to true and to false. Those writes bypass the Activate and Deactivate methods, so they raise no events; the new comments say events come from this class's methods. When it sets the flag to true, LastShieldActiveTime is probably stale. The remaining-time query would then clamp to 0, and Update would switch the shield off on the next frame, just as it does today. Handlers run synchronously inside Deactivate. A handler that throws during DeactivateAllPickupProperties would stop the remaining effects from being cleared. Handlers should be light, and that is the subscriber's responsibility rather than something to wrap here.

Nothing existing changes: no names are renamed, and every current caller still compiles and behaves the same. The example scene's property assignments, the flag reads in the coin and obstacle code, the calls from PickupProperties, and the test asserting IsMagnetActive is false all stay valid. The header comment gains three sentences describing the new queries and events.

A test should pin down several things. Remaining time is the full duration right after activation. It drops to zero for an inactive effect. The fraction is 0 for a zero duration. EffectEnded fires once for a running effect and not at all for idle ones when DeactivateAllPickupProperties is called. Picking up a second effect produces the ended-then-started pair in that order.

@@ -5,7 +5,13 @@
  * effect is active at a time. The shield toggles the car's shield object, double coin sets the
  * coin multiplier to 2, and the magnet swaps which of two car colliders is enabled. Other code
  * reads IsShieldActive, and PassengerSaverBehaviour uses it to ignore crashes.
+ *
+ * For interface code, EffectStarted and EffectEnded report each effect as it begins and ends, and
+ * GetRemainingTime and GetRemainingFraction tell how much of a running effect is left. An effect
+ * that is not running has no time left. Events are raised only by this class's own Activate and
+ * Deactivate methods, not by code that writes the active flags directly.
  */
+using System;
 using UnityEngine;
 
 sealed internal class PickupControls : MonoBehaviour
@@ -101,6 +107,113 @@
     internal bool IsMagnetActive { get; set; }
 
     internal float LastMagnetActiveTime { get; set; }
+
+    /// <summary>
+    /// Raised after an effect has been switched on by its Activate method, once its start time,
+    /// state and sound are in place.
+    /// </summary>
+    internal event Action<PickupEffect> EffectStarted;
+
+    /// <summary>
+    /// Raised when a running effect is switched off, whether its time ran out or it was cleared
+    /// early. It is not raised for an effect that was already off.
+    /// </summary>
+    internal event Action<PickupEffect> EffectEnded;
+    #endregion
+
+    #region EFFECT QUERIES
+
+    internal enum PickupEffect
+    {
+        Shield,
+        DoubleCoin,
+        Magnet
+    }
+
+    internal bool IsEffectActive(PickupEffect effect)
+    {
+        switch (effect)
+        {
+            case PickupEffect.Shield:
+                return IsShieldActive;
+            case PickupEffect.DoubleCoin:
+                return IsDoubleCoinActive;
+            case PickupEffect.Magnet:
+                return IsMagnetActive;
+            default:
+                return false;
+        }
+    }
+
+    internal float GetEffectDuration(PickupEffect effect)
+    {
+        switch (effect)
+        {
+            case PickupEffect.Shield:
+                return ShieldDuration;
+            case PickupEffect.DoubleCoin:
+                return DoubleCoinDuration;
+            case PickupEffect.Magnet:
+                return MagnetDuration;
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetEffectStartTime(PickupEffect effect)
+    {
+        switch (effect)
+        {
+            case PickupEffect.Shield:
+                return LastShieldActiveTime;
+            case PickupEffect.DoubleCoin:
+                return LastDoubleCoinActiveTime;
+            case PickupEffect.Magnet:
+                return LastMagnetActiveTime;
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetEffectEndTime(PickupEffect effect)
+    {
+        return GetEffectStartTime(effect) + GetEffectDuration(effect);
+    }
+
+    /// <summary>
+    /// Seconds left before the effect ends. Zero when the effect is not running, and never below
+    /// zero in the frame between reaching the end time and being switched off.
+    /// </summary>
+    internal float GetRemainingTime(PickupEffect effect)
+    {
+        if (!IsEffectActive(effect)) return 0f;
+
+        return Mathf.Max(0f, GetEffectEndTime(effect) - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the effect's duration still left, from 1 right after pickup down to 0. Zero when
+    /// the effect is not running or its duration is not positive.
+    /// </summary>
+    internal float GetRemainingFraction(PickupEffect effect)
+    {
+        var duration = GetEffectDuration(effect);
+        if (duration <= 0f) return 0f;
+
+        return Mathf.Clamp01(GetRemainingTime(effect) / duration);
+    }
+
+    private void RaiseEffectStarted(PickupEffect effect)
+    {
+        var handler = EffectStarted;
+        if (handler != null) handler(effect);
+    }
+
+    private void RaiseEffectEnded(PickupEffect effect)
+    {
+        var handler = EffectEnded;
+        if (handler != null) handler(effect);
+    }
     #endregion
 
     void Update()
@@ -123,7 +236,7 @@
     {
         // Strict comparison. A shield started at 10 with a duration of 5 ends on the first frame
         // after Time.time passes 15.
-        return LastShieldActiveTime + ShieldDuration < Time.time;
+        return GetEffectEndTime(PickupEffect.Shield) < Time.time;
     }
     
     internal void ActivateShield()
@@ -138,12 +251,15 @@
         SoundControl.PlayShieldPickup();
         // Taking a shield also turns off reverse input through the ObstacleControls singleton.
         ObstacleControls.Instance.DeactivateReverseInput();
+        RaiseEffectStarted(PickupEffect.Shield);
     }
 
     internal void DeactivateShield()
     {
+        var wasActive = IsShieldActive;
         PlayerCarMan.CurrentPlayerCar.ShieldGo.SetActive(false);
         IsShieldActive = false;
+        if (wasActive) RaiseEffectEnded(PickupEffect.Shield);
     }   
 
     private void UpdateDoubleCoinActivation()
@@ -157,7 +273,7 @@
 
     internal bool IsDoubleCoinTimeIsUp()
     {
-        return LastDoubleCoinActiveTime + DoubleCoinDuration < Time.time;
+        return GetEffectEndTime(PickupEffect.DoubleCoin) < Time.time;
     }
 
     internal void ActivateDoubleCoin()
@@ -168,12 +284,15 @@
         // Deactivation sets the multiplier back to 1, not to whatever value it held before.
         CoinSystemScript.CoinCostMultiplier = 2;
         SoundControl.PlayDoubleCoinPickup();
+        RaiseEffectStarted(PickupEffect.DoubleCoin);
     }
 
     internal void DeactivateDoubleCoin()
     {
+        var wasActive = IsDoubleCoinActive;
         IsDoubleCoinActive = false;
         CoinSystemScript.CoinCostMultiplier = 1;
+        if (wasActive) RaiseEffectEnded(PickupEffect.DoubleCoin);
     }
 
     private void UpdateMagnetActivation()
@@ -187,7 +306,7 @@
 
     internal bool IsMagnetTimeIsUp()
     {
-        return LastMagnetActiveTime + MagnetDuration < Time.time;
+        return GetEffectEndTime(PickupEffect.Magnet) < Time.time;
     }
 
     internal void ActivateMagnet()
@@ -201,20 +320,24 @@
         LastMagnetActiveTime = Time.time;
         IsMagnetActive = true;
         SoundControl.PlayMagnetPickup();
+        RaiseEffectStarted(PickupEffect.Magnet);
     }
 
     internal void DeactivateMagnet()
     {
+        var wasActive = IsMagnetActive;
         IsMagnetActive = false;
         // DeactivateAllPickupProperties runs this on every activation, so the colliders are put
-        // back to the non-magnet setting even when no magnet was active.
+        // back to the non-magnet setting even when no magnet was active. EffectEnded is raised
+        // only when a magnet really was running.
         PlayerCarMan.CurrentPlayerCar.MagnetActiveCollider.enabled = false;
         PlayerCarMan.CurrentPlayerCar.MagnetDeactiveCollider.enabled = true;
+        if (wasActive) RaiseEffectEnded(PickupEffect.Magnet);
     }
 
     /// <summary>
     /// Each step sets its state unconditionally, so this works whether or not any effect is
-    /// running. It plays no sound.
+    /// running. It plays no sound, and raises EffectEnded once for each effect that was running.
     /// </summary>
     internal void DeactivateAllPickupProperties()
     {
